The player's ground and wall detection only works on frames that follow a physics step. Between physics steps, a standing player counts as airborne. This happens at high frame rates and even more during the slow-motion aim. As a result, jump presses are dropped, air time is scored while standing, and pressing Down on the ground can start a slam that scores a ground slam without leaving the floor. Ground and wall contact should stay true for as long as the player actually touches the collider. This includes while the body sleeps, and it should also survive a respawn teleport.

Today `grounded` and `touchingWall` are plain flags. `CheckContacts` sets them from `OnCollisionEnter2D` and `OnCollisionStay2D`, and the last lines of `Update` clear them back to false. The comment above the fields says so directly: they are set by the collision messages before Update and cleared at its end. That design assumes exactly one physics step for every rendered frame, and Unity does not work that way.

Collision messages come out of the physics step, which runs on the fixed timestep. `Update` runs once per rendered frame. Suppose physics runs at the default 50 steps a second and the game renders at 144 frames a second. Then only about one `Update` in three follows a step that sent `OnCollisionStay2D`. The other two see the flags that the previous `Update` just cleared. Slow motion makes this much worse. While Fire1 is held, `GameManager.ModifyTimeScale` lowers `Time.timeScale`, and fixed steps then come less often in real time, unless the fixed delta time is scaled along with it, which still has to be checked. At a time scale of, say, 0.2, a step falls roughly every tenth of a real second. At 144 frames a second, about thirteen of every fourteen frames think the player is in the air.

This breaks several concrete things in `Update`. First, a jump needs `grounded && Input.GetButtonDown("Jump")`. `GetButtonDown` is true on one frame only, so a press landing on a frame without a fresh step is lost. Second, the slam check is `vertical == -1 && lastVertical != -1 && !grounded && !isDash`. Pressing Down while standing, on a "false" frame, sets `isSlamming` and a velocity of `-slamSpeed`. A frame or two later `grounded && isSlamming` holds, and the player is scored `GROUNDSLAM`, gets the feedback and the camera shake, and reports the tutorial action without ever leaving the floor. Third, the final `else if(!grounded && !isDash && dashDirection == Vector2.zero)` scores `AIRTIME` on every false frame while standing still.

There is a second cause of the same symptom. A 2D rigidbody that comes to rest can fall asleep, and a sleeping body gets no `OnCollisionStay2D` at all. Even with one step per frame, a player who stands still long enough would lose `grounded` for good. Only moving again would bring it back.

Clearing the flags in a `FixedUpdate` instead of at the end of `Update` would fix the frame-rate part. Unity runs `FixedUpdate`, then the physics step, then the collision callbacks, so the flags would stay valid until the next step. But that route does not survive sleep: a sleeping body still gets its flags wiped in `FixedUpdate` and never gets them back from a Stay message. What holds up in both cases is to remember which colliders touch the player, and on which side, and to forget a collider only when the physics engine says contact ended.

So I will keep two `HashSet<Collider2D>` fields, one for colliders touching from below and one for those touching from the side. `CheckContacts` keeps its normal tests exactly: `normal.y > 0.5f` means ground, otherwise `Mathf.Abs(normal.x) > 0.5f` means wall. It now works out both answers for the collider in `coll.collider` and puts that collider into, or takes it out of, each set. That way, a collider that was ground and is now only touched on its side moves correctly on the next Stay. A new `OnCollisionExit2D` removes the collider from both sets.

`grounded` and `touchingWall` stay as fields, but they are now derived: each is true while its set is non-empty. They are recomputed whenever a collision message changes the sets, and at the start of every `Update`. This keeps every reading of them in `Update` unchanged, so the jump, slam, slide and air-time logic need no edits. It also means the two clearing lines at the end of `Update` have to go, and the field comment has to describe the new behaviour.

Colliders can vanish without a clean exit. The dash breaks `BreakableObject`s on contact, and a broken object may be destroyed or disabled. Depending on the Unity version, that may not send `OnCollisionExit2D`. To avoid a phantom floor, the recompute first drops entries that are Unity-null, disabled, or on an inactive game object. I put this refresh at the top of `Update` so it runs even on frames without a physics step. I check `other == null` first so the short circuit keeps the `enabled` and `gameObject` reads off destroyed objects. `HashSet.RemoveWhere` with a static predicate method does this without any other structure, and it needs `System.Collections.Generic` imported.

Respawn is the other place where the remembered state can go stale. `RespawnPlayer` teleports the player, either through `respawnCheckpoint.Respawn(transform, respawnPos)` or by setting `transform.position`. With remembered contacts, the floor where the player died would still count until the next physics step sent its exit. On the frame after the teleport, a jump could then fire in mid-air at the checkpoint. Clearing both sets at respawn, next to the existing resets of velocity, health and `isSlamming`, avoids that. The next physics step's Enter message finds the real ground at the new position.

Callers see no changed API. `IsDash`, `CurrentHealth`, `RespawnPos`, `RespawnCheckpoint`, `Damage`, `RespawnPlayer` and `ResetDashDirection` keep their signatures and behaviour. The existing tests on health, dash state and checkpoints do not touch contact state, so they should be unaffected.

One known limit: I key the sets on the other collider only. If the player carried two colliders both touching the same floor, the exit of one would drop the floor while the other still rests on it. The player is probably built with a single collider. If not, keying on the pair with `coll.otherCollider` would be the next step.

Here is an example. The player stands on a floor at 144 frames a second with 50 physics steps a second, and presses Jump on a frame that came right after another render rather than a step. Under the current lines, `grounded` is false on that frame, so no jump happens and `AIRTIME` is scored. Under the new lines, the floor collider is still in the ground set from the last Enter or Stay, so `grounded` is true and the jump is applied. The same player pressing Down while standing gets `!grounded` false, so no slam starts and no `GROUNDSLAM` is scored.

Here is a second example. The player dashes into a breakable crate, which `Break` then destroys. The crate's collider was put into a set by `CheckContacts` right after `Break`. Once the object is gone, the collider compares equal to null, and the refresh at the next `Update` drops it, so the player does not keep standing on or sliding against nothing.

A test should pin down several things. Standing still on a platform for several seconds, including under a lowered `Time.timeScale`, must never score air time, and a jump press on any frame must lift the player. Pressing Down while grounded must not score a ground slam. Walking off a ledge must clear `grounded` after the exit step. After `RespawnPlayer`, the player must not be able to jump before touching ground at the respawn position.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player: runs, jumps, aims and dashes in slow motion, slams down and slides on walls,
@@ -45,7 +46,12 @@
 	private float lastHorizontal;
 	private float lastVertical;
 
-	// Set by the collision messages before Update, cleared at the end of Update.
+	// Colliders touching the player from below (ground) and from the side (walls).
+	// Kept between physics steps, so frames without a step and a sleeping body still see them.
+	private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+	private HashSet<Collider2D> wallContacts = new HashSet<Collider2D>();
+
+	// Worked out from the sets above whenever a collision message changes them and each Update.
 	private bool grounded;
 	private bool touchingWall;
 	#endregion
@@ -61,6 +67,9 @@
 
 	void Update()
 	{
+		// Colliders destroyed or disabled while touching may send no exit message.
+		RefreshContacts();
+
 		float horizontal = Input.GetAxisRaw("Horizontal");
 		float vertical = Input.GetAxisRaw("Vertical");
 
@@ -132,9 +141,6 @@
 			GameManager.ScoreManager.IncreaseScore(ScoreManager.StuntTypes.AIRTIME);
 		}
 		wasSliding = sliding;
-
-		grounded = false;
-		touchingWall = false;
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
@@ -154,6 +160,13 @@
 	void OnCollisionStay2D(Collision2D coll)
 	{
 		CheckContacts(coll);
+	}
+
+	void OnCollisionExit2D(Collision2D coll)
+	{
+		groundContacts.Remove(coll.collider);
+		wallContacts.Remove(coll.collider);
+		RefreshContacts();
 	}
 	#endregion
 
@@ -193,21 +206,69 @@
 	}
 
 	/// <summary>
-	/// Marks ground under the player (normal up) and walls beside it (normal to the side).
+	/// Records the collider as ground under the player (normal up) or a wall beside it (normal to the side),
+	/// and takes it out of a side it no longer touches.
 	/// </summary>
 	private void CheckContacts(Collision2D coll)
 	{
+		bool isGround = false;
+		bool isWall = false;
 		foreach(ContactPoint2D contact in coll.contacts)
 		{
 			if(contact.normal.y > 0.5f)
 			{
-				grounded = true;
+				isGround = true;
 			}
 			else if(Mathf.Abs(contact.normal.x) > 0.5f)
 			{
-				touchingWall = true;
-			}
-		}
+				isWall = true;
+			}
+		}
+
+		SetContact(groundContacts, coll.collider, isGround);
+		SetContact(wallContacts, coll.collider, isWall);
+		RefreshContacts();
+	}
+
+	/// <summary>
+	/// Adds the collider to the set while it touches on that side, otherwise takes it out.
+	/// </summary>
+	private static void SetContact(HashSet<Collider2D> contacts, Collider2D other, bool touching)
+	{
+		if(touching)
+		{
+			contacts.Add(other);
+		}
+		else
+		{
+			contacts.Remove(other);
+		}
+	}
+
+	/// <summary>
+	/// Drops colliders that are gone and works out grounded and touchingWall from what is left.
+	/// </summary>
+	private void RefreshContacts()
+	{
+		groundContacts.RemoveWhere(IsGone);
+		wallContacts.RemoveWhere(IsGone);
+		grounded = groundContacts.Count > 0;
+		touchingWall = wallContacts.Count > 0;
+	}
+
+	/// <summary>
+	/// Forgets every contact, for when the player is moved without the physics noticing.
+	/// </summary>
+	private void ClearContacts()
+	{
+		groundContacts.Clear();
+		wallContacts.Clear();
+		RefreshContacts();
+	}
+
+	private static bool IsGone(Collider2D other)
+	{
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
 	}
 
 	public void ResetDashDirection()
@@ -236,6 +297,8 @@
 		body.velocity = Vector2.zero;
 		currentHealth = maxHealth;
 		isSlamming = false;
+		// The old ground is left behind; the next physics step finds the ground at the respawn point.
+		ClearContacts();
 
 		if(respawnCheckpoint)
 		{
